The loading-screen and full-screen tests are harder to read than what they check. The loading test spells out the check on which scene is current by hand, and buries the rule that the bar never goes backwards inside the wait for the scene switch, sharing one variable between several checks. The F11 test writes out the same press-and-compare step twice. Tidy these two tests so that each reads as a short sequence of steps and each rule is stated once. Every existing check, tolerance, time limit and wait message must stay as strict as it is today.

The loading-screen test does three jobs in one body. It confirms that the loading scene is open, follows the bar until the target scene takes over, and checks how long that took. The middle job is the awkward one: the predicate handed to RunUntil also asserts that the fill has not dropped and rewrites lastFill, a local declared several lines earlier. A reader has to follow that variable through a lambda to see what the later comparison with 1f means.

The lastFill local also carries two meanings. First it is the fill one frame after the loading scene opens, which must be below 1. Then it becomes the running maximum that the bar may not fall under, and finally the value that must be 1 to three decimals. I want the first check to read the fill directly, and the running value to live only where it is needed.

The scene check has a smaller problem of the same sort. On the loading scene the test compares the active scene's name with the string "Loading" and then compares SceneSwitcher.current with the Loading value. At the end it compares SceneSwitcher.current with TitleScreen, having waited for the name "TitleScreen" as another string literal. The same scene is therefore spelled once as text and once as an enum value, and the two spellings have to be kept in step by hand.

I put the scene check in one helper that takes a SceneTyp and verifies both the name and the switcher's idea of the current scene. The name comes from ToString on the value. SceneTyp is probably a plain enum, so Loading gives "Loading" and TitleScreen gives "TitleScreen", exactly the literals used now. For the final check this also looks at the active scene's name again, which the wait has just established with no frame run in between, so it costs nothing and cannot newly fail.

The bar gets its own helper, which starts from the current fill, runs until the target is active, and returns the last fill it saw. The order inside the predicate matters and stays put: the fill is compared, then stored, and only then is the scene name looked at. The frame on which the switch happens is therefore still checked, and its fill is still the one the test compares with 1f. Swapping those steps would quietly skip the last frame.

The tolerance keeps its meaning too. If the last fill is 0.4 and the next frame shows 0.3, the comparison is against 0.39999 and fails, both now and afterwards. If the next frame shows 0.399995, it passes in both forms, because that is within the 1e-5 slack for rounding. The comment about the slack moves along with the assertion, since it explains a number that would otherwise look arbitrary. The limit of 5 and the wait message also go with it unchanged.

Timing is the part I am most careful about, because the test bounds the elapsed time between 3.56f and 3.91f plus sixteen frame steps. The start time is still taken before the single Host.Frame call, and the helper runs no frame of its own beyond what RunUntil already does. Reading the fill once more before the wait begins happens on the same frame as the check below 1, so it sees the same value and shifts nothing.

The full-screen test repeats one step: press F11, then compare the mode with a remembered one. A helper that remembers the mode, presses once and requires a different mode expresses that step, and the test calls it twice. Starting from false, the present lines expect true after the first press and false after the second. The helper compares false with true, then true with false, which is the same demand, since a bool that flips twice is back where it began.

A broken toggle is still caught. Suppose F11 only ever switches full screen on and the test begins at false. Today the first comparison passes and the second fails, because true is not the original false. With the helper the first call passes and the second fails, because true stays true. If the mode begins at true, the very first press fails in both versions. The comment there needs rewording, because the return to the starting state now follows from two flips and is no longer compared directly.

I considered a loop over the two presses, but two named calls are shorter and a failure points at the press that went wrong. I also considered moving these helpers to the Play base class, but nothing here suggests that other tests need them, so they stay private to StartTests. The key check test stays exactly as it is. No new test is needed: the existing ones are the specification, and what has to hold is that they accept and reject the same behaviour as before.

@@ -16,6 +16,39 @@
     /// <summary>The start (GetKey scene), the loading screen and the full-screen key.</summary>
     public class StartTests : Play
     {
+        /// <summary>Checks that the scene is active and that SceneSwitcher agrees.</summary>
+        private void AssertCurrentScene(SceneSwitcher.SceneTyp scene)
+        {
+            Assert.Equal(scene.ToString(), SceneManager.GetActiveScene().name);
+            Assert.Equal(scene, SceneSwitcher.current);
+        }
+
+        /// <summary>
+        /// Runs until the target scene is active, checks all the while that the bar never goes
+        /// backwards, and returns the last fill seen.
+        /// </summary>
+        private float RunBarUntilScene(SceneSwitcher.SceneTyp target, Image fill)
+        {
+            float lastFill = fill.fillAmount;
+            RunUntil(() =>
+            {
+                // The fill never goes backwards; the 1e-5 slack absorbs float rounding between
+                // frames.
+                Assert.True(fill.fillAmount >= lastFill - 1e-5f);
+                lastFill = fill.fillAmount;
+                return SceneManager.GetActiveScene().name == target.ToString();
+            }, 5, "the switch to the target");
+            return lastFill;
+        }
+
+        /// <summary>Presses F11 once and checks that this flips the full-screen mode.</summary>
+        private void AssertF11Toggles()
+        {
+            bool before = Screen.fullScreen;
+            Press(KeyCode.F11);
+            Assert.NotEqual(before, Screen.fullScreen);
+        }
+
         [Fact]
         public void KeyCheckIsRefusedAndRetriedEveryThreeSeconds()
         {
@@ -52,26 +85,17 @@
             Host.RegisterScene("TitleScreen", () => new GameObject("Arrived"));
             UI.LoadingSceneManager.StartLoading(SceneSwitcher.SceneTyp.TitleScreen);
             Host.Frame();
-            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-            Assert.Equal(SceneSwitcher.SceneTyp.Loading, SceneSwitcher.current);
+            AssertCurrentScene(SceneSwitcher.SceneTyp.Loading);
             var fill = (Image)Find<UIE.LoadingBar>().Get("img_fill");
             float start = Time.time;
             Host.Frame();
-            float lastFill = fill.fillAmount;
             // One frame after the loading scene opens, the bar has started but is not yet full.
-            Assert.True(lastFill < 1);
-            RunUntil(() =>
-            {
-                // The fill never goes backwards; the 1e-5 slack absorbs float rounding between
-                // frames.
-                Assert.True(fill.fillAmount >= lastFill - 1e-5f);
-                lastFill = fill.fillAmount;
-                return SceneManager.GetActiveScene().name == "TitleScreen";
-            }, 5, "the switch to the target");
+            Assert.True(fill.fillAmount < 1);
+            float lastFill = RunBarUntilScene(SceneSwitcher.SceneTyp.TitleScreen, fill);
             Assert.Equal(1f, lastFill, 3);
             // Each of the 15 waits ends on a frame, so up to a frame later each.
             Assert.InRange(Time.time - start, 3.56f, 3.91f + 16 * Host.FrameStep);
-            Assert.Equal(SceneSwitcher.SceneTyp.TitleScreen, SceneSwitcher.current);
+            AssertCurrentScene(SceneSwitcher.SceneTyp.TitleScreen);
             NoExceptions();
         }
 
@@ -90,13 +114,10 @@
         public void F11TogglesFullScreen()
         {
             Load(SceneSwitcher.SceneTyp.GetKey);
-            bool before = Screen.fullScreen;
-            // Pressing twice must return to the starting state, so the test holds whatever screen
-            // mode it begins in.
-            Press(KeyCode.F11);
-            Assert.NotEqual(before, Screen.fullScreen);
-            Press(KeyCode.F11);
-            Assert.Equal(before, Screen.fullScreen);
+            // Each press must flip the mode, so two of them return to the starting state and the
+            // test holds whatever screen mode it begins in.
+            AssertF11Toggles();
+            AssertF11Toggles();
         }
     }
 }
